Players cannot adjust how fast the camera turns, or flip its vertical direction. The axis value reported for the camera actions is always the raw device motion, so one speed has to suit every mouse and pad.

Add separate look sensitivities for mouse and stick, plus an inverted vertical look option covering both. Game code should be able to read and set them at runtime. Sensitivities stay between 0.1 and 5, with anything outside brought to the nearest limit. By default nothing changes. Restoring or reloading the default bindings also resets these options. Non-camera actions must be unaffected.

The query that takes an eGameInput looks up the binding, asks the binding overload for the summed motion, and then multiplies the result by 1.0f. That multiplication does nothing, but it marks the point where a per-action factor belongs. As it stands, a camera action returns exactly what the devices produce, and no member in that method lets a caller influence it.

The need follows from what the actions stand for. The camera has its own mouse pair, kCameraXMouse and kCameraYMouse, and its own stick pair, kCameraXJoy and kCameraYJoy. Mouse motion arrives as a per-frame delta while a stick reports a deflection, so a factor that feels right for one is usually wrong for the other. I therefore want two sensitivities rather than one shared number. Inversion is a matter of preference about direction, not about the device, so a single flag for both vertical actions is enough.

I considered scaling inside the overload that takes a C_InputKeyBinding, since that is where the motion is summed. It is the wrong level. A binding describes devices, and the same mouse position input can serve actions that have nothing to do with looking around. If the factor depended on the device, raising the mouse speed would also speed up whatever else reads that motion. The eGameInput overload knows which action is being asked for, so the decision sits there, and I note on the other overload that it returns unscaled motion.

Another option is a general table of factors keyed by action, with a setter taking any eGameInput. It is more flexible than anything needed here, and it would leave every settings screen to remember that one mouse slider means two entries and that inversion means a negative number on two others. Three named properties say what they control, and a small private method, GetLookScale, maps the four camera actions onto them. Every other action falls to its default case and gets 1.0f, which is the very factor used today.

The sensitivities need limits. A value of zero would leave the camera dead on that device, and a negative one would reverse both axes, which overlaps confusingly with the inversion flag. I clamp in the setters to the range 0.1 to 5, so the stored value is always positive and reading the property back shows what is really in force. Assigning 0 therefore stores 0.1, and assigning 50 stores 5. Throwing on a bad number would be harsh for something likely driven by a slider, and clamping at query time would let the getter report a number that is not used.

For a concrete case, take a mouse delta of 0.3 on kCameraYMouse. The present lines multiply it by 1.0f and return 0.3. With the new lines and untouched options the factor is still 1.0f, so the answer is still 0.3. With the mouse sensitivity at 2 it becomes 0.6, and with inversion switched on as well it becomes -0.6. The horizontal mouse action under those same settings doubles but keeps its sign.

The stick works the same way with its own number. A deflection of -0.25 on kCameraXJoy gives -0.25 today, and with the stick sensitivity at 0.5 it gives -0.125, whatever the mouse sensitivity happens to be. A query for kMovementXPositive at 0.6 stays at 0.6 in every one of these cases, because it matches none of the four camera labels.

Defaults matter because there are existing expectations on these values: the tests read 0.3 for kCameraYMouse and a vector of 0.6, -0.25 and 0 that includes kCameraXJoy. Multiplying a float by 1.0f returns the same float, so those exact comparisons hold. An inverted axis at rest can come out as negative zero, but that compares equal to zero, so a caller checking for no motion sees no difference.

RestoreDefaults also has to take a position on the new options. Its name promises defaults, and someone asking for them would be surprised to keep an inverted camera, so it puts both sensitivities back to 1.0f and clears the flag. LoadKeyBindings does nothing but call it, so reloading has the same effect, and I update its comment to say so. Nothing sets these options yet, so no existing caller loses anything by this. A settings screen that wants to keep the player's choice across a restore can read the properties first and set them again afterwards.

I leave persistence out. Where player preferences are kept is probably decided elsewhere, and picking a storage key here would create a saved format as a side effect. Public properties are enough for whatever owns the settings to push its values in at startup. Blocking needs no extra handling either, because the binding overload returns 0.0f while input is blocked and zero times any factor in the range is still zero.

Helpers that build on this query, such as the one that reads three actions into a vector, pick the factor up without being touched. That is what I want: a camera read through a vector should turn at the same speed as one read axis by axis. Any code that fetches a camera binding and passes it to the binding overload directly would miss the options. I know of no such caller, but it is worth a search through the camera code before relying on the setting everywhere.

A test should pin the doubled and inverted mouse values above, the halved stick value, and the independence of the two sensitivities. It should also check that 0 and 50 read back as 0.1 and 5, that a movement axis ignores all three options, and that RestoreDefaults brings the camera back to raw motion. The existing assertions already cover the untouched defaults.

@@ -27,6 +27,15 @@
     /// </summary>
     private bool m_blockInput = false;                // Set to true to block all game input
     /// <summary>
+    /// Range accepted for the look sensitivities. The lower end stays above zero so that no value
+    /// can freeze the camera or reverse it; reversing is left to m_invertLookY.
+    /// </summary>
+    private const float k_minLookSensitivity = 0.1f;
+    private const float k_maxLookSensitivity = 5.0f;
+    private float m_mouseLookSensitivity = 1.0f;      // Scales kCameraXMouse and kCameraYMouse
+    private float m_stickLookSensitivity = 1.0f;      // Scales kCameraXJoy and kCameraYJoy
+    private bool m_invertLookY = false;               // Flips the vertical camera axes of both devices
+    /// <summary>
     /// Starts at (-1,-1,-1), a position Unity never reports, so the first GetMousePosition call
     /// always treats the current position as changed and caches it.
     /// </summary>
@@ -54,6 +63,35 @@
     public bool InputBlocked
     {
         get { return m_blockInput; }
+    }
+
+    /// <summary>
+    /// Factor applied to the mouse camera axes; 1 is raw motion. Clamped to the accepted range.
+    /// </summary>
+    public float MouseLookSensitivity
+    {
+        get { return m_mouseLookSensitivity; }
+        set { m_mouseLookSensitivity = ClampLookSensitivity(value); }
+    }
+
+    /// <summary>
+    /// Factor applied to the stick camera axes; 1 is raw motion. Clamped to the accepted range.
+    /// </summary>
+    public float StickLookSensitivity
+    {
+        get { return m_stickLookSensitivity; }
+        set { m_stickLookSensitivity = ClampLookSensitivity(value); }
+    }
+
+    public bool InvertLookY
+    {
+        get { return m_invertLookY; }
+        set { m_invertLookY = value; }
+    }
+
+    private static float ClampLookSensitivity(float value)
+    {
+        return System.Math.Min(System.Math.Max(value, k_minLookSensitivity), k_maxLookSensitivity);
     }
 
     /// <summary>
@@ -322,6 +360,7 @@
     /// <summary>
     /// Sums every bound stick axis, then adds Unity's mouse deltas for position inputs. If the
     /// running total is still zero, it takes the mouse driver's delta scaled by 0.1 instead.
+    /// The look options are not applied here, because a binding does not say which action it serves.
     /// </summary>
     public float GetAxis(C_InputKeyBinding from)
     {
@@ -438,7 +477,8 @@
 
     #region Key Bindings
     /// <summary>
-    /// Just rebuilds the defaults, so any binding replaced through SetNewKeyBinding is discarded.
+    /// Just restores the defaults, so any binding replaced through SetNewKeyBinding is discarded
+    /// and the look options are reset.
     /// </summary>
     public void LoadKeyBindings()
     {
@@ -447,10 +487,14 @@
 
     /// <summary>
     /// Rebuilds the whole table from fixed defaults. The debug-only actions are added only when the
-    /// debug manager allows debug options.
+    /// debug manager allows debug options. The look options go back to raw, uninverted motion.
     /// </summary>
     public void RestoreDefaults()
     {
+        m_mouseLookSensitivity = 1.0f;
+        m_stickLookSensitivity = 1.0f;
+        m_invertLookY = false;
+
         // Dictionary.Add throws on a key that is already present, so the table must be emptied
         // before it is refilled.
         m_keyBindings.Clear();
@@ -688,7 +732,8 @@
     }
 
     /// <summary>
-    /// Unbound actions give 0. A blocked manager also gives 0, via the binding overload.
+    /// Unbound actions give 0. A blocked manager also gives 0, via the binding overload. Camera
+    /// actions are scaled by the look options.
     /// </summary>
     public float GetAxis(eGameInput from)
     {
@@ -696,9 +741,30 @@
         if (m_keyBindings.ContainsKey((int)from))
         {
             axis = GetAxis(m_keyBindings[(int)from]);
-            axis *= 1.0f;
+            axis *= GetLookScale(from);
         }
         return axis;
+    }
+
+    /// <summary>
+    /// Sensitivity for the four camera actions, negated for the vertical ones while the look is
+    /// inverted. Every other action gives 1, even when it reads the same mouse or stick motion.
+    /// </summary>
+    private float GetLookScale(eGameInput from)
+    {
+        switch (from)
+        {
+            case eGameInput.kCameraXMouse:
+                return m_mouseLookSensitivity;
+            case eGameInput.kCameraYMouse:
+                return m_invertLookY ? -m_mouseLookSensitivity : m_mouseLookSensitivity;
+            case eGameInput.kCameraXJoy:
+                return m_stickLookSensitivity;
+            case eGameInput.kCameraYJoy:
+                return m_invertLookY ? -m_stickLookSensitivity : m_stickLookSensitivity;
+            default:
+                return 1.0f;
+        }
     }
 
     /// <summary>
